A weapon or body that is moved out from under a character in the editor, without being destroyed, is never reported to the groups as removed, so their entries can drift from the collisions actually present. Components that have left the character should count as removed, just like destroyed ones.

The removal pass walks the previous list and records an index only where the entry compares equal to null. In Unity that is true for a destroyed object, but not for a live one that now sits under another parent. Dragging a weapon from one character to another, or out to the scene root, therefore takes it out of the current scan and records nothing. The groups presumably use these indices to keep their own data aligned, so a missed departure would leave a stale slot. A later pass probably cannot make up for it, because the previous list should by then have been replaced by a scan without that weapon.

Take a previous weapon list of [A,B,C] and move B elsewhere, so the current list is [A,C]. Under the present condition all three old entries are non-null and the removed list is empty. With the new condition B is missing from `_WeaponListCur`, so the removed list is [1]. If B is destroyed instead, both conditions give [1]. The same holds for `_BodyListLast` and `_BodyListCur`.

I compare against the current list because it says directly what the character still has. Checking each entry's parent chain would be a second definition of membership that could disagree with the scan. I keep the null test in front, so destroyed entries are recorded exactly as today and the lookup runs only for live ones. A mere change of order must not count as a removal, and it does not, since `Contains` ignores position. The indices still refer to the previous list.

The weapon comment says only destroyed objects count, which stops being true, so it has to be rewritten with the condition. Tests should cover moving a component out, destroying one, reordering siblings and deactivating an object, for weapons and bodies alike; only the first two should yield an index. When one component leaves and another arrives in the same pass, the groups get both kinds of index, as they probably already do when one is destroyed. How they handle that pair still has to be checked.

@@ -68,9 +68,13 @@
 		}
 		_WeaponRemovedList.Clear();
 		for(int i=0;i<_WeaponListLast.Count;i++){
-			// Only entries that now compare equal to null, meaning destroyed objects, count as
-			// removed. The indices refer to positions in the previous list.
-			if(_WeaponListLast[i] == null){
+			// An entry counts as removed when its object was destroyed, or when it is still alive
+			// but was moved out from under this character and so is missing from the current scan.
+			// For example, last [A,B,C] and now [A,C] gives a removed list of [1]. Deactivated
+			// objects are still scanned and do not count. The indices refer to positions in the
+			// previous list.
+			Weapon last = _WeaponListLast[i];
+			if(last == null || !_WeaponListCur.Contains(last)){
 				_WeaponRemovedList.Add(i);
 			}
 		}
@@ -108,7 +112,10 @@
 		}
 		_BodyRemovedList.Clear();
 		for(int i=0;i<_BodyListLast.Count;i++){
-			if(_BodyListLast[i] == null){
+			// As for weapons, a body that was moved away counts as removed, not only a destroyed
+			// one.
+			Body last = _BodyListLast[i];
+			if(last == null || !_BodyListCur.Contains(last)){
 				_BodyRemovedList.Add(i);
 			}
 		}
